The setup-upload dialog leaves no record of what it did. When a user says the wizard got stuck on the eject step, or that the file never reached the 805, nothing shows which step it was on or which device events arrived. It also doesn't show whether the eject request was sent or whether saving the setup file failed. I want the dialog to trace each step change, every device connection event (including those it ignores), both commands and how they turned out, and how the dialog closed. Nothing the user sees or the caller receives should change.

The wizard is driven by one integer, `_step`. `Next` and `Previous` move it by one and call `SetControlStates`, which derives everything on screen from it. Three things move it forward. One is the Next button. One is the Send command, which calls `SendSetupFile` and then `Next`. The third is `OnDeviceConnectionChanged`, which advances only when a Disconnected event arrives while `_step` equals `STEP_DISCONNECT_USB`. None of these paths writes anything down, so a failure in the field can't be reconstructed.

The weakest spot is step index 1 on a 32-bit system. There `SetControlStates` disables Next, and the Eject command calls `VMDevice.Eject` without advancing. The only way forward is the disconnection event. If the eject silently does nothing, or the event arrives with a different `ConnectionEvent`, or arrives while `_step` is something else, the user sits on a screen that reads "2" with no way on except Cancel. At the moment nobody can tell which of those happened. The event handler drops every event that doesn't match, and it drops them without a trace.

The send path has the same gap. `SendSetupFile` combines the drive name with `setup.csv` and hands that path to `_vmDatabase.SaveSetupFile`. If that throws, the existing comment says the step does not advance, and the exception leaves the click handler. Whatever the application does with an unhandled UI exception, the path that was attempted and the step it happened on are not recorded.

The file imports nothing for logging, and I don't want to lean on some application logger whose shape I would have to guess. `System.Diagnostics.Trace` is in the standard library and writes to whatever listeners the host configures. With no configuration it goes to the debugger output. That makes it the least intrusive choice. `Trace.WriteLine` and `Trace.TraceError` are conditional on the TRACE symbol, which C# projects probably define in both debug and release builds, so the output survives in shipped builds. The only new import is `using System.Diagnostics;`.

To keep the call sites short I give the class three small private helpers. `Log` writes a line under a fixed category naming the dialog, so the lines can be filtered from other output. `LogError` goes through `Trace.TraceError`, so listeners that separate errors see it as one, and it includes the current step and the full exception text. `StepText` turns an index into the form "step 2 (eject/disconnect USB)". It shows the one-based number the user sees in `labelStepNumber`, because that is what a user will quote. It also gives a short name, since the raw index is ambiguous: `STEP_EJECT` and `STEP_DISCONNECT_USB` are both 1. Because of that shared value, the switch inside `StepText` can only name `STEP_EJECT` once; a second case label with the same value would not compile. That one name covers both meanings, and unknown values fall to a default.

`Next` and `Previous` record the transition as from and to, before calling `SetControlStates`. The ordering matters. `SetControlStates` indexes `_message[_step]`, so if a stray event ever pushed the step out of range, the log line naming the bad target would already be written before the exception.

The device event handler logs every event it receives, with the event value and the current step. Events that advance are marked as advancing, and all others as ignored. That single change answers the stuck-at-step-2 question: either the Disconnected event never came, or it came at the wrong step. I considered logging only the accepted events, but then the silence is exactly as uninformative as today. The condition itself stays untouched.

For the commands, Send wraps `SendSetupFile` in a try block whose catch logs and then uses a bare `throw;`. The exception, its stack and the skipped `Next` stay exactly as before, so the existing comment still holds. I extend it to say the failure is traced and rethrown. `SendSetupFile` itself logs the full target path before saving and confirms afterwards. The Eject case computes the drive string once into a local, logs it, calls `VMDevice.Eject` under the same log-and-rethrow pattern, and then notes that it is waiting for the disconnection. Evaluating the substring into a local before the call is the same order as evaluating it as an argument, so behaviour is unchanged. I don't read any return value from `Eject`, because the file never did and I won't assume its shape. The default case of the command switch, which does nothing, now records that the button was clicked at a step with no command. Normally the button is hidden there, so such a line would point at a layout bug.

The Cancel handler already sets `DialogResult` to Cancel before `STEP_DONE` and OK at it. After that I log the button caption, which is "Cancel" or "Finished", together with the step and the result. Because the form's CancelButton is this button, Esc goes through the same line, so every close by Cancel, Finished or Esc is covered. `Load` logs once after subscribing to the device events. The line says whether the Eject button will be shown, which follows from `Environment.Is64BitOperatingSystem`, and that the dialog is now listening. The constructor logs the drive, whether a database was passed, and the OS bitness, after `InitializeComponent`.

The constructor is the one place where logging itself could break a caller. The test builds the view from `VMDevice.curSelmetraDrives.Single()` and a setup database. A log line that dereferenced `_fdi.DeviceDriveInfo.Name` carelessly could throw where construction succeeds today. So the drive name comes from a `DriveName` helper. It returns "(none)" for a null `_fdi` and catches any exception from reading the name, returning a description instead. Diagnostics must never be the thing that fails.

Here is an example with a drive named E:\ on a 32-bit system. Today, pressing Send writes E:\setup.csv and moves to step index 1 silently. Pressing Eject calls `VMDevice.Eject("E:")` silently, and a later Disconnected event moves to index 2 silently. With the change, the trace reads "Writing setup file to E:\setup.csv." and "Setup file saved.". Then comes "Next: step 1 (send setups) -> step 2 (eject/disconnect USB).", then "Ejecting E:." and "Eject of E: requested; waiting for disconnection.". Finally it shows "Device event Disconnected at step 2 (eject/disconnect USB); advancing." and the next transition to step 3. If only a Connected event arrives instead, the trace shows it as ignored at step 2. That is the clue that is missing today.

If `SaveSetupFile` throws, the user-visible result is the same as now: the exception propagates and the step stays at index 0. The trace now carries an error naming step 1 (send setups) and the exception text, after the line with the attempted path.

Edge cases: events may arrive after the dialog is closed but before `Dispose` unsubscribes. They are logged as ignored unless one is a Disconnected event arriving while the step is still at index 1, which still advances the step. Pressing Previous from index 1 back to 0 is logged as a transition, so a user who re-sends can be told apart from one who never sent. No texts, results, enabled states or step logic change.

A test can pin this down by adding a listener to `Trace.Listeners` for the duration of a run and driving the dialog. Constructing the view must emit a line and must not throw. A Disconnected event at index 1 must produce an "advancing" line and a transition to step 3. An event at index 0 must produce an "ignored" line and leave the step unchanged. Closing at index 5 must log the caption Finished with result OK.

@@ -7,6 +7,7 @@
  * forward, and the dialog result tells the caller whether the last step was reached.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using VibrationMeter;
 
@@ -182,6 +183,11 @@
             _vmDatabase = vmDatabase;
 
             InitializeComponent();
+
+            Log(String.Format("Created for drive {0}, database {1}, {2}-bit OS.",
+                DriveName(),
+                _vmDatabase == null ? "(none)" : "supplied",
+                Environment.Is64BitOperatingSystem ? 64 : 32));
         }
 
         private void buttonCancel_Click(object sender, EventArgs e)
@@ -191,6 +197,9 @@
             // the same logic.
             if (_step < STEP_DONE) DialogResult = System.Windows.Forms.DialogResult.Cancel;
             else DialogResult = System.Windows.Forms.DialogResult.OK;
+
+            Log(String.Format("{0} pressed at {1}; dialog result {2}.",
+                buttonCancel.Text, StepText(_step), DialogResult));
 
             Close();
         }
@@ -216,6 +225,10 @@
             // Subscribed only after _message and the first step are set, because an event that
             // calls Next indexes _message.
             VMDevice.OnDeviceConnectionChanged += new VMDevice.DeviceConnectionEventHandler(OnDeviceConnectionChanged);
+
+            Log(String.Format("Loaded at {0}; Eject button {1}; listening for device connection events.",
+                StepText(_step),
+                Environment.Is64BitOperatingSystem ? "hidden" : "shown"));
         }
 
         void OnDeviceConnectionChanged(object sender, DeviceConnectionEventArgs e)
@@ -224,19 +237,80 @@
             // On a 32-bit system Next is disabled at that step and Eject does not advance, so this
             // event is the forward path there.
             if (e.ConnectionEvent == DeviceConnectionEvent.Disconnected && _step == STEP_DISCONNECT_USB)
+            {
+                Log(String.Format("Device event {0} at {1}; advancing.", e.ConnectionEvent, StepText(_step)));
                 Next();
+            }
+            else
+            {
+                // Ignored events are traced too, so a dialog that seems stuck at step 2 shows
+                // whether the disconnection ever arrived and at which step.
+                Log(String.Format("Device event {0} at {1}; ignored.", e.ConnectionEvent, StepText(_step)));
+            }
         }
 
         void Next()
         {
+            int from = _step;
             _step++;
+            // Traced before SetControlStates, which indexes _message[_step], so an out-of-range
+            // step is recorded before it fails.
+            Log(String.Format("Next: {0} -> {1}.", StepText(from), StepText(_step)));
             SetControlStates();
         }
 
         void Previous()
         {
+            int from = _step;
             _step--;
+            Log(String.Format("Previous: {0} -> {1}.", StepText(from), StepText(_step)));
             SetControlStates();
+        }
+
+        /// <summary>
+        /// Describes a step as the user sees it (one-based) with a short name. STEP_EJECT and
+        /// STEP_DISCONNECT_USB share index 1, so that case names both.
+        /// </summary>
+        static string StepText(int step)
+        {
+            string name;
+            switch (step)
+            {
+                case STEP_SEND_SETUPS: name = "send setups"; break;
+                case STEP_EJECT: name = "eject/disconnect USB"; break;
+                case STEP_POWER_OFF: name = "power off"; break;
+                case STEP_POWER_ON: name = "power on"; break;
+                case STEP_CONFIRM_FIRMWARE: name = "confirm firmware"; break;
+                case STEP_DONE: name = "done"; break;
+                default: name = "unknown"; break;
+            }
+            return String.Format("step {0} ({1})", step + 1, name);
+        }
+
+        /// <summary>
+        /// Drive name for trace output only; never throws, so logging cannot break the dialog.
+        /// </summary>
+        string DriveName()
+        {
+            if (_fdi == null) return "(none)";
+            try
+            {
+                return _fdi.DeviceDriveInfo.Name;
+            }
+            catch (Exception ex)
+            {
+                return "(unavailable: " + ex.Message + ")";
+            }
+        }
+
+        static void Log(string message)
+        {
+            Trace.WriteLine(message, "UploadSetupsView");
+        }
+
+        void LogError(string what, Exception ex)
+        {
+            Trace.TraceError(String.Format("UploadSetupsView: {0} at {1}: {2}", what, StepText(_step), ex));
         }
 
         void SetControlStates()
@@ -296,18 +370,45 @@
                 case STEP_SEND_SETUPS: // run upload setup dat file
                     {
                         // SendSetupFile runs before Next, so if saving throws, the step does not
-                        // advance.
-                        SendSetupFile();
+                        // advance. The failure is traced and then rethrown unchanged.
+                        try
+                        {
+                            SendSetupFile();
+                        }
+                        catch (Exception ex)
+                        {
+                            LogError("Sending the setup file failed", ex);
+                            throw;
+                        }
                         Next();
                         break;
                     }
                 case STEP_EJECT: // eject 805 device if 32-bit OS only
                     {
-                        // For a drive name of E:\ this passes E: to VMDevice.Eject.
-                        VMDevice.Eject(_fdi.DeviceDriveInfo.Name.Substring(0, 2));
-                        break;
-                    }
-                default: break;
+                        // For a drive name of E:\ this passes E: to VMDevice.Eject. The step only
+                        // moves on when the disconnection event arrives, so the request and any
+                        // failure are traced here.
+                        string drive = _fdi.DeviceDriveInfo.Name.Substring(0, 2);
+                        Log(String.Format("Ejecting {0}.", drive));
+                        try
+                        {
+                            VMDevice.Eject(drive);
+                        }
+                        catch (Exception ex)
+                        {
+                            LogError("Ejecting " + drive + " failed", ex);
+                            throw;
+                        }
+                        Log(String.Format("Eject of {0} requested; waiting for disconnection.", drive));
+                        break;
+                    }
+                default:
+                    {
+                        // The command button is normally hidden here, so a click points at a
+                        // control state problem.
+                        Log(String.Format("Command button clicked at {0}; no action.", StepText(_step)));
+                        break;
+                    }
             }
         }
 
@@ -325,7 +426,9 @@
         {
             // For a drive name of E:\ the path becomes E:\setup.csv.
             string sFilePath = System.IO.Path.Combine(_fdi.DeviceDriveInfo.Name, "setup.csv");
+            Log(String.Format("Writing setup file to {0}.", sFilePath));
             _vmDatabase.SaveSetupFile(sFilePath);
+            Log("Setup file saved.");
         }
     }
 }
